On the game-over screen, opening the song puts all of its text up in one go. The button that leads to the restart menu appears in the same moment, so the closing song reads like a static caption under the drums. The song should arrive one line at a time while the drumming plays, and the way to the restart menu should be offered only once the last line has had its moment. Players who do not want to wait must be able to press the song button again and see the rest at once, without the drums starting over.

Today `OpenSong` does everything in one call. It sets `Song.text` to the whole of `GAME_OVER_SONG`, plays `DRUMMING`, activates `Input.OpenRestart` and calls `SwitchToOpenRestartInput`. Nothing separates the song starting from the song being over, so the text and the way out appear together. What is missing is a stretch of time in which the song is running, plus a definite end at which the restart step is offered.

A coroutine fits this, because the class is a `MonoBehaviour` and the work is a sequence of short waits. `OpenSong` will start it, and a separate `FinishSong` will hold what belongs to the end: making all the text visible, activating `OpenRestart` and switching the input. Both the natural end and an impatient player go through `FinishSong`, so the two routes cannot leave the screen in different states.

For the lines themselves, the obvious alternative is to split the translated string at its newlines and append the pieces to `Song.text`. I decide against it because the text block would be laid out again with every piece and could shift if it is centred. A long line that wraps would also arrive as two rows at once. Setting the full text and raising `maxVisibleLines` keeps the layout fixed and counts rows as they are actually drawn, in whatever language `I18n.T` returns. An empty row between stanzas counts as a row too, which gives a natural pause there.

The row count comes from `textInfo.lineCount`, which is only meaningful once the text has been laid out. The coroutine therefore hides all rows, waits one frame and calls `ForceMeshUpdate` before it reads the count. The frame has a second use: the coroutine can never run to its end inside `StartCoroutine`. If it did, for example with an empty song, `FinishSong` would clear `songReveal` and the assignment in `OpenSong` would then set it again, leaving a finished song marked as running.

Take a song that is drawn in four rows, with `SongLineDelay` at 1.5 seconds. Under the present code, one press shows all four rows and the restart button immediately. Under the new code the first row appears about a frame after the press, the others follow at roughly 1.5, 3 and 4.5 seconds, and the restart button arrives at about 6 seconds. If the player presses again at 2 seconds, when two rows are showing, the coroutine is stopped, all four rows are visible and the button is there at once. I use `WaitForSecondsRealtime` so that the pace does not depend on the time scale the match code may have left behind.

Repeated presses need care, since the song button is wired straight to `OpenSong` and can be clicked at any time. A press during the song returns before `DRUMMING` is played, so the drums do not start over. A press after the song is over keeps its present effect: the drums play, the full text stands and the input goes to the restart step. It must not start a new reveal, because that coroutine would end later and call `SwitchToOpenRestartInput` while the player might already be in the restart menu. The `songFinished` flag rules that out.

For the same reason I deactivate `OpenRestart` when the song starts. It is probably inactive already, given that `OpenSong` activates it today, but the new order depends on it, so stating it there is cheap. `CloseResult` has already switched to the song input, and I leave that in force while the lines come in. Whether that input accepts a second key press still has to be checked in `PlotEventsInput`; if it does not, a click on the button still skips, and the song otherwise runs to its end.

A play mode test should set a small `SongLineDelay` and a song of known rows. It should pin down that `OpenRestart` is inactive after the first `OpenSong` and active after the last delay. It should also check that a second call midway leaves `maxVisibleLines` above the row count with `OpenRestart` active, and that a third call leaves the text fully visible.

@@ -1,3 +1,4 @@
+using System.Collections;
 using InputManager;
 using OL;
 using TMPro;
@@ -6,7 +7,7 @@
 namespace FootballDrama
 {
     /// <summary>
-    /// The PlotEvents scene: the ending the story reached, its song, then the restart menu (quit or play again).
+    /// The PlotEvents scene: the ending the story reached, its song line by line, then the restart menu (quit or play again).
     /// </summary>
     public class PlotEventsSceneManager : MonoBehaviour
     {
@@ -19,6 +20,11 @@
         public TextMeshProUGUI Song;
         public CanvasGroup RestartMenu;
         public PlotEventsInput Input;
+        /// <summary>Seconds each line of the song stands before the next one, or the restart button, appears.</summary>
+        public float SongLineDelay = 1.5f;
+
+        Coroutine songReveal;
+        bool songFinished;
 
         void Start()
         {
@@ -41,10 +47,48 @@
             Input.SwitchToOpenSongInput();
         }
 
+        /// <summary>Starts the song. Pressed again while its lines are still coming in, it shows the rest at once.</summary>
         public void OpenSong()
         {
+            if (songReveal != null)
+            {
+                StopCoroutine(songReveal);
+                FinishSong();
+                return;
+            }
+
+            FVAudioManager.Play("DRUMMING");
+            if (songFinished)
+            {
+                FinishSong();
+                return;
+            }
+
+            Input.OpenRestart.gameObject.SetActive(false);
             Song.text = I18n.T("GAME_OVER_SONG");
-            FVAudioManager.Play("DRUMMING");
+            songReveal = StartCoroutine(RevealSong());
+        }
+
+        IEnumerator RevealSong()
+        {
+            Song.maxVisibleLines = 0;
+            // The lines can only be counted once the text is laid out in its panel.
+            yield return null;
+            Song.ForceMeshUpdate();
+            int lineCount = Song.textInfo.lineCount;
+            for (int visible = 1; visible <= lineCount; visible++)
+            {
+                Song.maxVisibleLines = visible;
+                yield return new WaitForSecondsRealtime(SongLineDelay);
+            }
+            FinishSong();
+        }
+
+        void FinishSong()
+        {
+            songReveal = null;
+            songFinished = true;
+            Song.maxVisibleLines = int.MaxValue;
             Input.OpenRestart.gameObject.SetActive(true);
             Input.SwitchToOpenRestartInput();
         }
